Adding to a term whose value is already close to the int limits wraps around, so a large positive count turns into a large negative one and the term looks lost. An addition that does not fit should stop at the nearest limit, while ordinary additions keep their results.

Incr passes Get(id) + delta straight to Set, and the comment above that call admits that the sum wraps under unchecked arithmetic. The cause is simply that the addition is done in int, with nothing checking whether the result fits. For a table of progress values this is the worst way to fail: a grant that should leave a term at least as high as before can flip its sign. Callers such as the door solver ask the table whether a term is held, and a negative value probably reads as not held, so one addition too many would take access away.

I want the sum held at int.MaxValue or int.MinValue. A checked addition would also expose the overflow, but it would throw in the middle of a solve, and Incr has no error path today. Ignoring an addition that does not fit would leave the value short of the limit for no good reason. Stopping at the limit keeps the direction of the change and needs nothing from callers. Widening to long before adding makes the range test exact, since the sum of any two ints fits in a long. That arithmetic goes in a small private helper, so Incr stays a single call to Set.

With a term at 2147483640 and a delta of 10, the present line stores -2147483646; the new one stores 2147483647. With a term at 3 and a delta of 2, both store 5. The lower side mirrors this: -2147483648 plus -1 gives 2147483647 now and will stay at -2147483648.

One consequence is worth knowing: once a term sits at a limit, a further push the same way hands Set the value already there, so TermChanged should stay quiet, which suits a value that has not moved. The excess is not remembered either, so a later decrement counts down from the limit. Tests should pin both limits, a sum that lands exactly on int.MaxValue, an ordinary addition, and the missing callback at the limit. The early return for a zero delta stays as it is.

@@ -65,13 +65,14 @@
                 cb(id);
         }
 
-        /// <summary>Adds <paramref name="delta"/> to the term's value.</summary>
+        /// <summary>Adds <paramref name="delta"/> to the term's value, stopping at
+        /// int.MinValue or int.MaxValue when the sum does not fit.</summary>
         public void Incr(int id, int delta)
         {
             if (delta == 0)
                 return;
-            // Get(id) + delta wraps on int overflow under the default unchecked arithmetic.
-            Set(id, Get(id) + delta);
+            // A term already at the limit keeps its value, so Set does not requeue it.
+            Set(id, AddClamped(Get(id), delta));
         }
 
         /// <summary>Zero every slot (fresh attempt). Does NOT enqueue.</summary>
@@ -101,5 +102,17 @@
             // Temp is copied as well, so restoring a snapshot taken outside a probe clears it.
             Temp = other.Temp;
         }
+
+        /// <summary>Sum of two ints, held at the int limits on overflow.</summary>
+        private static int AddClamped(int value, int delta)
+        {
+            // The sum of any two ints fits in a long, so the range test is exact.
+            long sum = (long)value + delta;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
+        }
     }
 }
